The scene builder can only set private serialized fields that are declared on a component's own class. A private field declared on a base class is never found, and the setup then fails with a bare NullReferenceException, although a real scene file sets such fields without trouble. Inherited fields should be set too, and a name that exists nowhere should fail with an error that names the type and the field.

SetField stands in for what a scene file does when it fills a private [SerializeField] reference. It calls GetField with Instance and NonPublic on the target's runtime type and passes the result straight to SetValue. Reflection never returns a private field declared on a base class when it is asked about a derived type. So a component whose serialized private field sits on a parent class gets null back. SetValue is then called on null and throws a NullReferenceException. The comment above the call even admits that an inherited name gives null. The serialized data a scene file carries does include such inherited private fields, so the stand-in departs from the thing it claims to imitate.

The fix is to ask each type in the chain in turn, starting from the runtime type and following BaseType until one of them declares the name. I add DeclaredOnly so that each step answers only for its own declarations. Then the nearest declaration wins, and a field hidden by a same-named field further down is not picked by accident. I considered adding Public or FlattenHierarchy instead. FlattenHierarchy only concerns static members and never reaches inherited private instance fields, and Public would widen what the helper accepts beyond the private fields it is documented for. The loop is the smallest change that actually reaches the base classes.

If no type in the chain declares the name, the loop ends at object and I throw MissingFieldException with the runtime type's name and the field name. It lives in System, which is already imported. A misspelt name in the scene wiring then fails with a message that says which field on which component was wrong, not with a null dereference deep in reflection. This is the one difference a caller could notice, and only when the wiring is already broken. Correct wiring behaves as before.

Take the existing calls, such as "playerScoreboardItem" on Scoreboard or "roomNameText" on RoomListItem. Those fields are probably declared on the classes themselves, since the current lookup finds them. The first pass of the loop finds them just as before, so the scoreboard rows and the room row come out the same. That includes the "Alice", "0", "Bob", "2" texts and the "Ocean", "2 / 6" row that the tests rely on. Now take a component B deriving from A, where A declares a private "label". Today the call gives null and then a NullReferenceException. With the loop, the first step on B finds nothing, the second step on A finds "label", and the value is set.

A test should pin down three things. A private field inherited from a base component is set. A field redeclared in the subclass is the one that receives the value. An unknown name raises MissingFieldException rather than NullReferenceException. The comments above and inside SetField have to be reworded, because the one about inherited names giving null stops being true.

@@ -150,11 +150,23 @@
         circle.isTrigger = isTrigger;
     }
 
-    // A private [SerializeField] field, set as the scene file sets it.
+    // A private [SerializeField] field, set as the scene file sets it. The scene file also sets
+    // private fields that a component inherits from a base class, so the nearest declaration up
+    // the chain of base types is the one that is set.
     static void SetField(object target, string field, object value)
     {
-        // GetField with NonPublic finds only fields declared on the runtime type itself, so a
-        // misspelled or inherited name gives null and SetValue then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField never returns a base class's private fields when asked about a derived type,
+        // so each type is asked in turn, with DeclaredOnly so it answers only for itself.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        // A misspelled name is declared nowhere in the chain.
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
